A GPS test script always starts again after its last line, so a recorded run can only be replayed endlessly. Make single playback possible, with a way to tell that the script has ended, and start any newly loaded script at its first line. Existing scripts must keep looping by default.

Today get_next_line hands out lines[counter], advances the counter and sets it to 0 as soon as it reaches lines.Count. Nothing can switch that wrap off, so a script with lines A, B, C gives A, B, C, A, B and so on. That suits a bench feed that must never dry up, but not a recorded track that should run once, because the receiver position would jump from the end of the track back to its start.

I make looping a choice at construction and leave the constructor without arguments as it is, with looping on by default. The toolbox code for the comms ports and the selector both create the script without arguments, so they keep what they have. I set the choice before select_script runs, so that it is already in place when the constructor opens the dialog, though nothing in the loading depends on it. With looping off, A, B, C is followed by an empty string on the fourth call and every later one. An empty string is already the answer when there are no lines, so a polling reader probably copes with it. It is ambiguous, though, because a script may itself contain a blank line, so I also expose a finished property rather than expect callers to interpret the text.

The counter needs care on loading. At present load_script replaces lines but leaves the counter where it was. For a single playback that would be wrong: after A, B, C the counter stays at 3, and a new three-line script would count as finished before giving anything. Looping has a related fault: with the counter at 7, loading a three-line script makes the next read ask for lines[7], which throws. Setting the counter to 0 on loading cures both, and it is the one difference a looping caller can notice.

With looping off and no lines loaded, finished is true at once, which is right as there is nothing to play; with looping on it is never true. A test should pin down A, B, C, A for the default, A, B, C and then empty strings for single playback, finished turning true just after C is handed out, and a second script starting at its first line in both modes. The dialog in the constructor makes such a test awkward to automate, so it probably has to be done by hand. The class summary speaks of an endless loop and has to be reworded too.

@@ -643,22 +643,41 @@
         }
 
     /// <summary>
-    /// Plays back a text script one line at a time in an endless loop. The constructor opens a file
-    /// dialog at once and blocks until the user answers it.
+    /// Plays back a text script one line at a time, in an endless loop unless repeat is false. The
+    /// constructor opens a file dialog at once and blocks until the user answers it.
     /// </summary>
     public class GPSscript
         {
         string path="";
         List<string> lines=new List<string>();
         int counter=0;
+        bool repeat=true;
         public GPSscript()
             {
             select_script();
             }
 
+        public GPSscript(bool repeat)
+            {
+            this.repeat=repeat;
+            select_script();
+            }
+
+        /// <summary>
+        /// True when a script that does not repeat has no more lines to give.
+        /// </summary>
+        public bool finished
+            {
+            get
+                {
+                return !this.repeat&&this.counter>=this.lines.Count;
+                }
+            }
+
         void load_script(string path)
             {
             this.path=path;
+            this.counter=0;
             this.lines=global.ReadTextListFromFile(path);
 
             // An unreadable or empty file leaves lines empty, and get_next_line then returns an
@@ -673,9 +692,9 @@
             {
             get
                 {
-                if(this.lines.Count==0)return "";
+                if(this.lines.Count==0||this.finished)return "";
                 string ret=this.lines[this.counter++];
-                if(this.counter>=this.lines.Count)
+                if(this.repeat&&this.counter>=this.lines.Count)
                     this.counter=0;
 
                 return ret;
